Every conversion of a ticket message to its Services88 form carries everything: the embedded Ticket, both bodies, the email header, the debug info and the message headers. Code that only shows a list of messages, with who wrote them, when and how they are classified, has no lighter choice and pays for all of it on every row. We want a way to convert one message or an array of messages for list display, leaving those six members empty. The existing full conversions must give the same results as today. It should be clear that such a reduced message is not meant for saving back.

The forward conversion of a single message is all or nothing. One object initializer sets EjMessageId, sends the embedded Ticket through TicketConverter, copies Body, HtmlBody, EmailHeader and DebugInfo, and converts MessageHeaders along with the small members. Nothing in the signature lets a caller say that it needs less, and the array method takes only the source array, so it offers no choice either.

That matters because of what the message embeds. A list row needs the author, the creation date, the level, the type, the category and perhaps the person. The embedded Ticket is an entity of its own with its own converter, and the bodies and raw header can be far larger than the rest of the row together. When all messages belong to one ticket, each row probably carries its own converted copy of it, which the list most likely already has at hand.

I see a clean split between members that identify and classify a message and members that are its content. On the content side I put Ticket, Body, HtmlBody, EmailHeader, DebugInfo and MessageHeaders. Everything else stays in the reduced result, including ExtraFields and CustomFields, since lists often show custom columns, and Important and SearchTitle, which are small and useful in a row. MailSorter stays too, because nothing suggests that it is heavy.

The simplest alternative is to let callers convert in full and blank the six members afterwards. That does all the work first and only then throws it away, and every caller would have to keep the same list of members. A second full initializer for the reduced form would avoid the work but duplicate about fifteen assignments, and a member introduced later could easily reach one copy and miss the other. I prefer one private method, CreateServices88Message, with a withContent argument. The shared members stay in the initializer, and the six content members move into a single block behind the flag.

For the public side I choose separate names, ToServices88ListEntry and ToServices88ListEntries, over a boolean on ToServices88. There is already a two-argument ToServices88 call with the source and the result, and another two-argument form under the same name would be easy to misread. A bare true or false at the call site would also say little about what is missing. ToServices88 for a single message keeps its signature and simply asks for the content.

Take a message with EjMessageId 42, Author "anna", Body "Hello", HtmlBody "<p>Hello</p>" and a Ticket. Today ToServices88 gives a result with all of these set, and there is no other outcome to ask for. With the new code ToServices88 still assigns all of them, while ToServices88ListEntry gives EjMessageId 42 and Author "anna" with Body, HtmlBody and Ticket never assigned, so they stay null unless the closing overload call fills them. For an array of three messages whose second entry is null, ToServices88ListEntries returns three entries in the same order with null in the middle, and a null array gives null.

The closing call source.ToServices88(result) needs care. It runs after the members are set and may overwrite any of them. I keep it for list entries as well, because an adjustment to a small member should appear in a list just as it does in a full message. The consequence is that the overload could also fill one of the six members. I do not blank them again afterwards, since that would override a deliberate choice, but the comment there has to say so. Whether any such overload reads result.Ticket without a null check still has to be checked, though a message without a ticket already gives it a null Ticket today.

For the full conversion, the only internal difference is order: Ticket and MessageHeaders are converted after the other members instead of among them. The overload still comes last and sees the same complete object, so the returned values do not change. If two child converters were to fail on the same message, a different one might fail first, which I accept.

The real hazard is the way back. A list entry is an ordinary TicketMessageEntity, so nothing stops someone from handing it to FromServices88. That would give a CRM message with no Ticket and probably empty bodies, and saving it could wipe the stored text. I cannot detect this reliably, because a message with null content can also be genuine. So the warning goes in the summary of the new method and again in the comment inside FromServices88. I offer no reduced form in that direction, since it would serve only this mistake.

One limit is worth stating. A list that mixes messages from several tickets cannot read the ticket from an entry. Such a caller has EjMessageId to find the full message, or can use the full conversion as before. Leaving the ticket in would defeat much of the purpose for the ordinary thread view.

Tests should pin down the split itself. With every member filled, the full conversion must still set all six content members, and the list entry must leave exactly those six null while matching the full result everywhere else, including the Unspecified kind on CreatedAt. Further cases are a null message, a null array, an empty array and an array with a null entry.

@@ -4,21 +4,34 @@
  * its dates are relabelled too. CreatedBy, Slevel, Type, MessageCategory, Person and
  * MessageHeaders each use their own converter, and ExtraFields and CustomFields use an extension
  * call on the property. CreatedAt is made Unspecified going forward and copied as it is on the way
- * back. Each single-object method ends with a two-argument overload call on the source and the new
- * object.
+ * back. Each single-object conversion ends with a two-argument overload call on the source and the
+ * new object. Going forward, a message can also be mapped as a list entry, which leaves out the
+ * embedded Ticket, both bodies, EmailHeader, DebugInfo and MessageHeaders.
  */
 using System;
 
 namespace ZenreTix.Services88.Converters {
     public static class TicketMessageEntityConverter {
+        /// <summary>
+        /// Maps the whole message, with its embedded Ticket, bodies and headers. Null returns null.
+        /// </summary>
         public static TicketMessageEntity ToServices88(this ZenreTix.CRM.Services.TicketMessageEntity source){
+            return CreateServices88Message(source, true);
+        }
+        /// <summary>
+        /// Maps a message for display in a list: who wrote it, when, and how it is classified.
+        /// Ticket, Body, HtmlBody, EmailHeader, DebugInfo and MessageHeaders are not mapped, so the
+        /// result must not go through FromServices88 to save the message. Null returns null.
+        /// </summary>
+        public static TicketMessageEntity ToServices88ListEntry(this ZenreTix.CRM.Services.TicketMessageEntity source){
+            return CreateServices88Message(source, false);
+        }
+        private static TicketMessageEntity CreateServices88Message(ZenreTix.CRM.Services.TicketMessageEntity source, bool withContent){
             if (source == null) return null;
-            // The embedded Ticket passes through TicketConverter, which returns null for a null
-            // ticket. Body, HtmlBody, EmailHeader, DebugInfo, MailSorter, SearchTitle and the
-            // other plain values are assigned directly.
+            // Only the members that full messages and list entries share are set here. MailSorter,
+            // SearchTitle and the other plain values are assigned directly.
             var result = new TicketMessageEntity {
                 EjMessageId = source.EjMessageId,
-                Ticket = TicketConverter.ToServices88(source.Ticket),
                 CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
                 CreatedBy = AssociateConverter.ToServices88(source.CreatedBy),
                 Author = source.Author,
@@ -26,21 +39,27 @@
                 Type = TicketMessageTypeConverter.ToServices88(source.Type),
                 MessageId = source.MessageId,
                 TimeSpent = source.TimeSpent,
-                Body = source.Body,
-                HtmlBody = source.HtmlBody,
-                EmailHeader = source.EmailHeader,
-                DebugInfo = source.DebugInfo,
                 MailSorter = source.MailSorter,
                 MessageCategory = TicketMessageCategoryConverter.ToServices88(source.MessageCategory),
                 Person = PersonConverter.ToServices88(source.Person),
                 SearchTitle = source.SearchTitle,
-                MessageHeaders = TicketMessageHeaderConverter.ToServices88(source.MessageHeaders),
                 Important = source.Important,
                 ExtraFields = source.ExtraFields.ToServices88(),
                 CustomFields = source.CustomFields.ToServices88(),
                 };
-                // Placed after the initializer, so the overload sees result with the converted
-                // Ticket and other children already set, and it can overwrite any of them.
+                // The content of the message, which a list entry goes without. The embedded Ticket
+                // passes through TicketConverter, which returns null for a null ticket.
+                if (withContent) {
+                    result.Ticket = TicketConverter.ToServices88(source.Ticket);
+                    result.Body = source.Body;
+                    result.HtmlBody = source.HtmlBody;
+                    result.EmailHeader = source.EmailHeader;
+                    result.DebugInfo = source.DebugInfo;
+                    result.MessageHeaders = TicketMessageHeaderConverter.ToServices88(source.MessageHeaders);
+                }
+                // Placed last, so the overload sees result with all mapped members already set and
+                // can overwrite any of them. For a list entry it sees the content members unset,
+                // and whatever it puts there is kept.
                 source.ToServices88(result);
                 return result;
         }
@@ -48,7 +67,8 @@
             if (source == null) return null;
             // CreatedAt comes back with its Kind unchanged, and the embedded Ticket goes through
             // TicketConverter.FromServices88, which likewise copies its dates without touching the
-            // Kind.
+            // Kind. Only full messages belong here: a list entry from ToServices88ListEntry has no
+            // Ticket, bodies or headers, and the CRM message made from it would lack them too.
             var result = new ZenreTix.CRM.Services.TicketMessageEntity {
                 EjMessageId = source.EjMessageId,
                 Ticket = TicketConverter.FromServices88(source.Ticket),
@@ -76,6 +96,18 @@
                 return result;
         }
         /// <summary>
+        /// Maps an array to list entries, see ToServices88ListEntry. Length and order are kept, and
+        /// null stays null for the array and for each entry.
+        /// </summary>
+        public static TicketMessageEntity[] ToServices88ListEntries(this ZenreTix.CRM.Services.TicketMessageEntity[] source){
+            if (source == null) return null;
+            var result = new TicketMessageEntity[source.Length];
+            for(int i=0; i < source.Length; i++){
+                result[i] = source[i].ToServices88ListEntry();
+            }
+            return result;
+        }
+        /// <summary>
         /// The output keeps the input's length and order; null returns null, and each null entry
         /// stays null.
         /// </summary>
